Phones are meant to run this app in portrait only and tablets in landscape only, but the lock is applied only when the device is rotated. If the app starts on a phone held sideways, or on a tablet held upright, the first screen appears in the wrong orientation. It stays that way until the user turns the device once. The lock should take effect as soon as the app starts. Rotations should keep behaving as they do now, and other device idioms should still be left alone.

Today the orientation lock lives entirely inside OnConfigurationChanged. The activity declares ConfigurationChanges for ScreenSize and Orientation, so a rotation calls that override instead of recreating the activity. There the code checks whether the new configuration is Landscape or Portrait. It then switches on Device.Idiom and calls LockRotation with Vertical for a phone and Horizontal for a tablet. LockRotation turns that into RequestedOrientation = Portrait or Landscape.

The gap is that nothing sets RequestedOrientation until the first configuration change. OnCreate initialises Essentials and Forms, loads MainSettings, sets up the scanner sounds and calls LoadApplication, but it never touches the orientation. A phone started in landscape therefore shows the first page in landscape. Android has no reason to send a configuration change while the device is not moved, so the lock never runs. A tablet started upright has the same problem the other way round. The behaviour the comments describe, phones always portrait and tablets always landscape, only holds after the user has rotated the device at least once.

The fix is to apply the same lock once during startup. I do not want a second copy of the idiom switch for that. OnConfigurationChanged already holds two identical switch blocks, one under the Landscape branch and one under the Portrait branch. A third copy in OnCreate would make three places to keep in step. I will pull the decision into one private method that takes the current Android.Content.Res.Orientation. It returns early unless the orientation is Landscape or Portrait, and otherwise runs the existing switch on Device.Idiom. OnConfigurationChanged passes newConfig.Orientation to it, and OnCreate passes Resources.Configuration.Orientation.

Keeping the orientation check inside the helper matters for exact equivalence on rotation. Today an orientation that is neither Landscape nor Portrait, such as Undefined, falls through both branches and leaves RequestedOrientation untouched. The early return in the helper keeps that. Idioms other than Phone and Tablet still hit no case in the switch, so they are still left alone. The two old branches did the same thing for both orientations, so folding them into one switch behind a combined check changes nothing for Landscape or Portrait input.

The order inside OnCreate matters. Device.Idiom is only meaningful after Xamarin.Forms.Forms.Init has run, because that is where Forms sets the idiom from the Android configuration. So the startup call has to come after Forms.Init. I will place it directly after that call, before the settings load and the DependencyService lookups. That also means RequestedOrientation is set before LoadApplication builds the first page. The first page then lays out in the locked orientation, rather than laying out once and then rotating.

One side effect to think through: setting RequestedOrientation in OnCreate to something other than the current orientation makes Android rotate the activity. Because the activity handles Orientation and ScreenSize changes itself, that rotation is delivered to OnConfigurationChanged instead of restarting the activity. That override then calls the helper again with the new orientation. For a phone it requests Portrait again and for a tablet Landscape again. Setting RequestedOrientation to the value it already has is harmless, so there is no loop. I considered guarding the startup call so it runs only when the current orientation is "wrong". That adds a comparison between two different orientation enums for no gain, since the lock is idempotent.

A concrete case: a phone launched while lying in landscape. Today OnCreate leaves RequestedOrientation at its default, the first page renders in landscape, and it stays there until the user rotates to portrait. Only then does OnConfigurationChanged set Portrait. With the change, Resources.Configuration.Orientation is Landscape and Device.Idiom is Phone, so the helper calls LockRotation(Vertical). RequestedOrientation becomes Portrait before the app is loaded, and the page appears in portrait. A tablet launched upright gets RequestedOrientation = Landscape at startup in the same way. A phone launched already in portrait gets Portrait requested, which matches what it shows, so nothing visible changes there except that the lock now exists from the start.

Nothing public changes. ShowError and GetDeviceName keep their signatures and behaviour. Other code probably calls ShowError statically with a title, a message and an activity, and starts this activity by type, and both keep working untouched. The new helper is private, and LockRotation stays as it is, with its Vertical-to-Portrait and Horizontal-to-Landscape mapping.

Comments need attention because the current ones describe the lock as a rotation-only affair. The header block says rotation events lock phones to portrait and tablets to landscape. The Activity attribute summary says OnConfigurationChanged is where the orientation lock is applied. Both become incomplete once startup also applies the lock. I will reword them to say the lock is applied at startup and again on rotation. The long comment inside OnConfigurationChanged about idioms and unusual orientations moves onto the helper's summary, because that is where the logic now lives. OnConfigurationChanged keeps a one-line comment saying it re-applies the same lock.

I also want the OnCreate call to carry a short comment explaining why it sits after Forms.Init. That placement is a dependency on Device.Idiom being set, not an arbitrary choice, and a later reordering of the startup lines could silently break it. The existing comments in OnCreate already explain ordering constraints of this kind, for example LoadSounds before SetVolume. A note in the same style fits.

For testing, the useful cases are the four combinations of starting orientation and idiom. Phone or tablet, started in landscape or in portrait: in each case RequestedOrientation should be Portrait for the phone and Landscape for the tablet immediately after OnCreate, before any rotation. Rotation should keep producing the same values it does today. A device whose configuration reports an undefined orientation should leave RequestedOrientation at its default both at startup and on change. An idiom such as Desktop or TV should also leave it alone in both paths.

@@ -3,9 +3,9 @@
  * Startup initialises the Essentials and Forms layers, loads saved settings, turns the scanner
  * off, and configures sounds through the IMessage dependency service before the shared App is
  * loaded. Touch dispatch and the CurrentFocus override work as a pair: a flag is set only while a
- * touch is dispatched. Rotation events lock phones to portrait and tablets to landscape. Static
- * helpers show an alert dialog and build a capitalised device name from the build manufacturer and
- * model.
+ * touch is dispatched. Phones are locked to portrait and tablets to landscape, once at startup and
+ * again on every rotation event. Static helpers show an alert dialog and build a capitalised device
+ * name from the build manufacturer and model.
  */
 using Android.App;
 using Android.Content;
@@ -27,8 +27,8 @@
 {
     /// <summary>
     /// ConfigurationChanges for ScreenSize and Orientation means a rotation calls
-    /// OnConfigurationChanged instead of recreating the activity, which is where the orientation
-    /// lock below is applied.
+    /// OnConfigurationChanged instead of recreating the activity. The orientation lock below is
+    /// applied once in OnCreate and re-applied there on every rotation.
     /// </summary>
     [Activity(Label = "Receiving.Droid", Icon = "@drawable/splash", Theme = "@style/MyTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsApplicationActivity
@@ -48,6 +48,11 @@
             // Had to add AsNumAssemblyHelper, so it wouldnt clear out XFControls
             AsNumAssemblyHelper.HoldAssembly();
             Xamarin.Forms.Forms.Init(this, bundle);
+
+            // The orientation lock is applied at startup as well, so the first page does not stay in
+            // the wrong orientation until the first rotation. It has to come after Forms.Init,
+            // because Device.Idiom is only set there.
+            ApplyIdiomOrientationLock(Resources.Configuration.Orientation);
 
             string txt;
             // Settings are loaded before MainSettings.Volume and MainSettings.BeepType are read a
@@ -111,33 +116,31 @@
         {
             base.OnConfigurationChanged(newConfig);
 
-            // The lock depends only on the idiom, not on the new orientation. A phone always
-            // requests portrait and a tablet always requests landscape. Other idioms, and
-            // orientations that are neither landscape nor portrait, leave RequestedOrientation
-            // unchanged.
-            if (newConfig.Orientation == Android.Content.Res.Orientation.Landscape)
-            {
-                switch (Device.Idiom)
-                {
-                    case TargetIdiom.Phone:
-                        LockRotation(global::Android.Widget.Orientation.Vertical);
-                        break;
-                    case TargetIdiom.Tablet:
-                        LockRotation(global::Android.Widget.Orientation.Horizontal);
-                        break;
-                }
-            }
-            else if (newConfig.Orientation == Android.Content.Res.Orientation.Portrait)
-            {
-                switch (Device.Idiom)
-                {
-                    case TargetIdiom.Phone:
-                        LockRotation(global::Android.Widget.Orientation.Vertical);
-                        break;
-                    case TargetIdiom.Tablet:
-                        LockRotation(global::Android.Widget.Orientation.Horizontal);
-                        break;
-                }
+            // A rotation re-applies the same idiom-based lock that OnCreate applies at startup.
+            ApplyIdiomOrientationLock(newConfig.Orientation);
+        }
+
+        /// <summary>
+        /// Locks phones to portrait and tablets to landscape. The lock depends only on the idiom,
+        /// not on the current orientation. Other idioms, and orientations that are neither
+        /// landscape nor portrait, leave RequestedOrientation unchanged.
+        /// </summary>
+        void ApplyIdiomOrientationLock(Android.Content.Res.Orientation currentOrientation)
+        {
+            if (currentOrientation != Android.Content.Res.Orientation.Landscape
+                && currentOrientation != Android.Content.Res.Orientation.Portrait)
+            {
+                return;
+            }
+
+            switch (Device.Idiom)
+            {
+                case TargetIdiom.Phone:
+                    LockRotation(global::Android.Widget.Orientation.Vertical);
+                    break;
+                case TargetIdiom.Tablet:
+                    LockRotation(global::Android.Widget.Orientation.Horizontal);
+                    break;
             }
         }
 
